Every new move-in request starts from a blank form, even for a man who already has requests on record. The clerk retypes his name, birth date, parents and the address he leaves, which costs time and invites misspellings. Once a full ID number is entered on a form that is still empty, these should come from his most recent request, ready to correct. The new address and documents stay for the clerk. If the ID number is then changed, nothing brought in for the previous man may be saved under the new one. A failed lookup should tell the clerk and leave manual entry possible.

Today the constructor loads the province and road lists and stops there. Nothing reacts to the ID number until the clerk presses save, where the dashes are taken out and the result goes into the new row. The form therefore asks for facts that the MOVEIN table may already hold under that same number.

The information is within reach. The form has its own connection, and MOVEINs is already queried through it to find the largest IDX. A row carries the person, his parents and both addresses. What is missing is a moment at which to look the man up, and a rule for copying his latest row back into the controls.

The moment I choose is when focus leaves txtIDNO with the mask full. Reacting to each keystroke would query on half-finished edits, and a separate search button would need a new control on the form. I attach the Leave handler in the constructor, next to the other start-up work. The constructor keeps its empty parameter list, so the move-in list form that creates this one goes on working unchanged.

The latest request is the one with the highest IDX for that number, which matches how the next key is chosen. I do not filter by status, because the most recent row has the freshest spelling of the names whatever state it is in. The status does matter for the address, though, and that is the one decision here that is not plain copying.

If the latest request is still MOVEIN_PROCESSING, the man has not moved yet, so he still leaves the address that request started from. In any other state I take the address he moved to, because that is where he should live now. This assumes that no other status stands for a refused move. That is probably right, but the status constants still have to be checked for it.

Take the entry 1-2345-67890-12-3, with a latest row that is no longer processing and has HOMENO "12" and NEWHOMENO "99/1". At present, leaving the field does nothing and the home number stays empty. With the change the lookup uses "1234567890123", the names and birth date appear, and txtHomeNo shows "99/1". Were that row still processing, txtHomeNo would show "12" instead. The fields for the new address are not touched in either case.

Filling must not trample on what the clerk has typed. So it happens only while every text field of the person and the old address is empty, no real province is picked, and no new sub-district is chosen. The postcode stays out of that test, since a masked box may not report an empty text when it is blank. The birth date stays out too, because a picker always holds some date; a date picked before anything else is replaced by the stored one.

The condition on the new sub-district has a second purpose. Clicking save moves focus out of txtIDNO first, so a lookup can run just before the save handler. Without that condition, a clerk who had chosen the new address and left the name blank would get it filled and saved in one click, unseen. With it, the required check still finds cboNewTambon empty right after any filling, and he gets a look at the data.

The more serious danger is a corrected ID number. Suppose the clerk mistypes it, hits another man's number, and that man's details are filled in. Fixing the digit without any follow-up would store one man's parents and address under another man's number. I therefore remember in filledIdNo which number the details came from. When a different full number is entered, they are cleared before the new number is looked up.

Leaving the field is not the only route to saving, since a key press that triggers the button may not move focus at all. For that reason btnSave_Click makes the same comparison ahead of its required check. If the numbers differ, the person is cleared, txtName is "" and the existing message about the name and the address stops the save. This is why the undashed number has to be worked out earlier in that method than it is now. The conversion moves into one small helper, so the lookup and the save cannot disagree about the format.

Clearing has a cost: corrections the clerk made to the filled fields go as well. I accept that, because the form cannot tell which of them belong to whom, and retyping is cheaper than a mixed record. The birth date returns to the value the picker had when the form was built. The combos go to no selection, which Value already turns into "". Sub-district, district and province are reset in that order, so no handler loads a list on the way. Details typed entirely by hand are never cleared, because filledIdNo is then null.

Selecting the old address relies on the lists being chained. The province has to be set first so that its handler loads the districts, and then the district so that the sub-districts load. The stored codes are text, while the handlers cast the selected value to long, so a numeric code is converted before it is assigned and any other text is assigned as it stands. An empty or null code leaves the combo alone. The road list probably follows one of those two forms; its value type is worth confirming when the form is tried.

A lookup can fail when the database is unreachable. The save shows an error through Dialogs for its own failures, so I do the same here and return with the form still empty. The clerk can continue by hand. A number with no earlier request gives no message, since that is the normal case for a first move. The documents are also left out on purpose: they come from the paper form, and a new move needs a new paper number.

Tests should pin down both address cases, processing and not processing, along with a number that has no rows and a form where the name is already typed. The most important one fills from a first number, changes it to a second with no requests, and saves without leaving the field: the name must be empty and the required check must refuse. Another should choose the new sub-district before the ID number is entered and confirm that nothing is filled. A last one should confirm that a district and sub-district end up selected, not only loaded.

@@ -4,7 +4,8 @@
  * and the required fields. It then builds a MOVEIN row with the next IDX, marks his earlier live
  * rows as log rows, and writes everything in one SaveChanges. The province combos fill their
  * district lists, and the district combos fill their sub-district lists, through the
- * SelectedIndexChanged handlers.
+ * SelectedIndexChanged handlers. Leaving the ID field with a full number on an empty form fills
+ * in the man and the address he leaves from his latest request, for the clerk to correct.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// </summary>
         private string idCardNo, idCardPlace, sd9No, sd9Lem, sd9Year, sd9Scar, sd9Province, sd9Amphur, sd9Tambon, pk14;
         private DateTime? idCardDate, sd9Date;
+        /// <summary>
+        /// The undashed ID whose latest request filled the form, or null when nothing was filled.
+        /// </summary>
+        private string filledIdNo;
+        private DateTime blankBirthdate;
 
         public FormMovementDetail()
         {
@@ -39,6 +45,9 @@
             Common.GetChangwat(connection, cboNewProvince);
             Common.BindCboRoad_(cboRoad);
             Common.BindCboRoad_(cboNewRoad);
+            // The picker always holds a date, so its first one is kept for clearing the form.
+            blankBirthdate = dtpBirthdate.Value;
+            txtIDNO.Leave += txtIDNO_Leave;
         }
 
         /// <summary>
@@ -70,6 +79,11 @@
                 Dialogs.Error("กรุณากรอกเลขประจำตัวประชาชน", "แจ้งเตือน");
                 return;
             }
+            string idNo = IdNumber();
+            // The button can be triggered without leaving the ID field. Details filled in for
+            // another ID are cleared here, and the empty name then stops the save.
+            if (filledIdNo != null && filledIdNo != idNo)
+                ClearPerson();
             // Only the name and the new sub-district are required. Empty address combos are stored
             // as "" through Value.
             if (txtName.Text == "" || cboNewTambon.SelectedValue == null)
@@ -77,9 +91,6 @@
                 Dialogs.Error("กรุณากรอกชื่อและที่อยู่ที่ย้ายเข้า", "แจ้งเตือน");
                 return;
             }
-            // Removes the mask literals, so "1-2345-67890-12-3" becomes "1234567890123", the form
-            // in which it is stored and searched.
-            string idNo = txtIDNO.Text.Replace("-", "");
             // The next key is the largest IDX plus one. On an empty table FirstOrDefault gives 0,
             // so the first row gets 1.
             long idx = connection.MOVEINs.OrderByDescending(m => m.IDX).Select(m => m.IDX).FirstOrDefault() + 1;
@@ -151,6 +162,96 @@
             this.Close();
         }
 
+        private string IdNumber()
+        {
+            // Removes the mask literals, so "1-2345-67890-12-3" becomes "1234567890123", the form
+            // in which it is stored and searched.
+            return txtIDNO.Text.Replace("-", "");
+        }
+
+        private void txtIDNO_Leave(object sender, EventArgs e)
+        {
+            if (txtIDNO.MaskFull)
+                FillPerson(IdNumber());
+        }
+
+        /// <summary>
+        /// Fills the man and the address he leaves from his latest request, if the form is empty.
+        /// </summary>
+        private void FillPerson(string idNo)
+        {
+            if (idNo == filledIdNo)
+                return;
+            if (filledIdNo != null)
+                ClearPerson();
+            // Nothing typed is overwritten. With no new sub-district chosen, a save that follows
+            // at once is still refused, so the clerk sees the details first.
+            if (PersonTexts().Any(c => c.Text != "") || cboProvince.SelectedIndex > 0 || cboNewTambon.SelectedValue != null)
+                return;
+            MOVEIN latest;
+            try
+            {
+                latest = connection.MOVEINs.Where(m => m.INDENTIFICATIONNUMBER == idNo).OrderByDescending(m => m.IDX).FirstOrDefault();
+            }
+            catch (System.Exception)
+            {
+                Dialogs.Error("ไม่สามารถค้นหาข้อมูลการย้ายเข้าเดิมได้", "แจ้งเตือน");
+                return;
+            }
+            if (latest == null)
+                return;
+            filledIdNo = idNo;
+            txtName.Text = latest.NAME;
+            txtLastname.Text = latest.LASTNAME;
+            DateTime? birthdate = latest.BIRTHDATE;
+            dtpBirthdate.Value = birthdate ?? blankBirthdate;
+            txtFatherName.Text = latest.FATHERNAME;
+            txtFatherLastname.Text = latest.FATHERLASTNAME;
+            txtMotherName.Text = latest.MOTHERNAME;
+            txtMotherLastname.Text = latest.MOTHERLASTNAME;
+            // While the latest move is still processing he lives at its old address, after that
+            // at its new one.
+            bool pending = latest.STATUS == Constants.MOVEIN_PROCESSING;
+            txtHomeNo.Text = pending ? latest.HOMENO : latest.NEWHOMENO;
+            txtMoo.Text = pending ? latest.MOO : latest.NEWMOO;
+            txtTrok.Text = pending ? latest.TROK : latest.NEWTROK;
+            txtSoi.Text = pending ? latest.SOI : latest.NEWSOI;
+            txtPostcode.Text = pending ? latest.POSTALCODE : latest.NEWPOSTALCODE;
+            Choose(cboRoad, pending ? latest.ROAD : latest.NEWROAD);
+            // Each choice loads the next list, so the order matters.
+            Choose(cboProvince, pending ? latest.CITY : latest.NEWCITY);
+            Choose(cboAmphur, pending ? latest.DISTRICT : latest.NEWDISTRICT);
+            Choose(cboTambon, pending ? latest.SUBDISTRICT : latest.NEWSUBDISTRICT);
+        }
+
+        private void ClearPerson()
+        {
+            filledIdNo = null;
+            foreach (System.Windows.Forms.Control text in PersonTexts())
+                text.Text = "";
+            txtPostcode.Text = "";
+            dtpBirthdate.Value = blankBirthdate;
+            foreach (RadComboBox combo in new RadComboBox[] { cboTambon, cboAmphur, cboProvince, cboRoad })
+                combo.SelectedIndex = -1;
+        }
+
+        private System.Windows.Forms.Control[] PersonTexts()
+        {
+            // The postcode is left out, because a masked box may not give "" when it is blank.
+            return new System.Windows.Forms.Control[] { txtName, txtLastname, txtFatherName, txtFatherLastname,
+                txtMotherName, txtMotherLastname, txtHomeNo, txtMoo, txtTrok, txtSoi };
+        }
+
+        private static void Choose(RadComboBox combo, string value)
+        {
+            // Codes are stored as text, but the lists hold them as long.
+            long key;
+            if (long.TryParse(value, out key))
+                combo.SelectedValue = key;
+            else if (!string.IsNullOrEmpty(value))
+                combo.SelectedValue = value;
+        }
+
         private static string Value(RadComboBox combo)
         {
             // Turns "no selection" into "" instead of null, so callers can compare with "".
